FileTextBox's Text property is declared as a plain new member, so it hides the inherited Control.Text rather than overriding it. The path is only right when the control is used through a FileTextBox reference. Through a Control reference, data binding or the designer, Text returns the user control's own empty caption instead of the path. Typing a path or choosing one with the browse button also never raises the control's TextChanged event.

Text should be the path no matter how it is reached, and TextChanged should fire whenever the path changes. Callers that already read and write Text must behave exactly as they do now.

The control wraps a private TextBox named _TextBox and exposes its contents through a property declared as public string Text, with neither override nor new. The comment above it says this outright: the inherited Text is hidden, so the inner text box is only used when the member is reached through a FileTextBox reference. Besides producing a compiler warning about hiding an inherited member, this splits the control into two Text values. The one declared here holds the path. The inherited Control.Text is the user control's own caption, which nothing in the file ever sets.

That split matters wherever the control is handled generically. Data binding to Text, the forms designer, and any code holding a Control, such as a loop over a form's Controls collection, use the virtual Control.Text. They would get an empty string instead of the path. Setting Text through such a reference would quietly change the invisible caption and leave the text box untouched. UserControl also marks its inherited Text as hidden from the property grid and from serialization. The hiding property carries no attributes of its own, so the path the user actually cares about is not a first-class designer property.

The second half of the same problem is change notification. Nothing connects _TextBox.TextChanged to the outer control. When the user types a path, or when OnBrowse assigns Text = ofd.FileName, only the inner text box raises its event. Anyone who subscribes to TextChanged on the FileTextBox never hears about it. Binding the path to a settings object therefore cannot push changes back. A form that wants to enable an OK button when a template path is filled in has nothing to listen to.

Take a concrete case. Set fileTextBox.Text = "a.htm" and then read ((Control)fileTextBox).Text. Today the first call writes "a.htm" into _TextBox, and the second returns the base caption, which is an empty string unless something set it. After the fix both return "a.htm". In the other direction, if the user types "b.doc" into the box, a handler attached to fileTextBox.TextChanged never runs today. After the fix it runs once for each change the inner text box reports. Picking a file with the browse button reports the new path the same way.

The fix is to make Text an override of Control.Text, so there is one Text slot backed by _TextBox. An override is preferable to the other route the compiler warning offers, which is declaring it explicitly with new. Using new would only silence the warning and keep the two-value behaviour that causes the trouble. With the override, every caller gets the path, including FileTextBox-typed callers such as the options form, which assigns settings values into Text and reads Text back to store them. For those callers nothing observable changes: they read and write the same inner text box as before, just through a virtual slot now.

Because UserControl deliberately hides its Text from the designer, the override needs attributes to bring it back. These are Browsable(true), EditorBrowsable(Always), Bindable(true), and DesignerSerializationVisibility(Visible). Then the property shows in the grid, shows in IntelliSense, can be chosen as a binding target and is written into designer code. Without them the override would inherit the hidden presentation and remain awkward to use from a form designer.

For notification I relay the inner box's TextChanged to the outer control by calling OnTextChanged, which raises the inherited TextChanged event. I hook this up in the constructor right after InitializeComponent, not inside InitializeComponent, because that method is designer territory and says not to edit it by hand. UserControl also hides its TextChanged event from the property grid. I re-declare it with new, Browsable(true) and EditorBrowsable(Always), forwarding add and remove to base.TextChanged. That way the event appears in the designer's event list and stays the same event that OnTextChanged raises and that data binding looks for.

I also need to make sure the event is not raised twice. Setting the overridden Text writes only to _TextBox.Text. The inner box raises its own TextChanged, the relay calls OnTextChanged once, and the base caption is never touched, so no second notification comes from Control's own setter. Setting Text to the value it already holds raises nothing, because TextBox only reports actual changes. That matches how Control.Text behaves.

Once Text is virtual, one new edge case appears: the override may be reached before InitializeComponent has created _TextBox. Control's base constructors probably do not read Text, but I am not relying on that. The getter falls back to base.Text and the setter to base.Text = value while _TextBox is null. The cost is a null check, and it avoids a NullReferenceException in a path that the previous non-virtual property could never hit. After construction _TextBox is always set, so the fallback is never used in normal operation.

OnBrowse itself needs no logic change. It still seeds ofd.FileName from Text, and on DialogResult.OK it assigns ofd.FileName back to Text. Now that assignment goes through the override and raises TextChanged. I add a short comment there saying so, because bound settings and listeners rely on it and a later reader might otherwise replace the assignment with a direct write that still goes through _TextBox but skips the clear path through Text. Cancelling still leaves the text and events untouched, since the early return comes before the assignment. Errors are still routed to ApplicationHelper.ShowError as before.

The comment on the Text property becomes false and has to be rewritten. It should say that the property overrides Control.Text and is reachable through any reference. I also extend the file's header comment with a sentence saying that Text is the inner text box's path regardless of the reference type, and that TextChanged reports changes from typing and from browsing. A reader of the header then knows the control behaves like an ordinary text-bearing control.

There is one more thing to keep in mind, though it is not part of this change. Existing forms built in the designer already assign Text in their own code, and that code keeps compiling and behaving the same. Once the property is serializable, the designer may start writing an initial Text value into forms it regenerates. That is the expected behaviour for a visible string property and harmless for an empty default.

A test should pin down the following. Setting Text on a FileTextBox and reading it through a Control reference gives the same string. Setting it through a Control reference changes what the inner text box and a FileTextBox-typed read return. A handler on TextChanged runs exactly once per distinct assignment and not at all for reassigning the current value. It also runs when the inner text box's text changes by itself, which stands in for typing. A binding of Text to a simple object's string property with DataSourceUpdateMode.OnPropertyChanged should carry a change from the control back to the object.

Neither DefaultExt, Filter nor InitialDirectory is affected by any of this. They remain plain field-backed properties with DefaultValue(null), and Filter keeps its Localizable flag. The dialog is still configured from them exactly as it is today.

@@ -2,6 +2,9 @@
  * A user control pairing a text box with a browse button for choosing a file path. Clicking the
  * button opens an open-file dialog configured from the DefaultExt, Filter and InitialDirectory
  * properties and seeded with the current text. A confirmed choice replaces the text.
+ *
+ * Text is the path held by the inner text box whichever reference it is read or written through,
+ * and TextChanged is raised whenever that path changes, whether typed or chosen by browsing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         public FileTextBox()
         {
             InitializeComponent();
+
+            // Typing in the inner text box, as well as setting Text, is reported through this
+            // control's own TextChanged event.
+            _TextBox.TextChanged += OnInnerTextChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,13 +87,42 @@
         #region Properties
 
         /// <summary>
-        /// This hides the inherited Text rather than overriding it, so the inner text box is read
-        /// and written only when accessed through a FileTextBox reference.
+        /// The path held by the inner text box. This overrides the inherited Text, which
+        /// UserControl hides from the designer, so the path is the same whether it is reached
+        /// through a FileTextBox, a Control reference, data binding or the designer.
         /// </summary>
-        public string Text
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
         {
-            get { return _TextBox.Text; }
-            set { _TextBox.Text = value; }
+            get
+            {
+                // Being virtual, Text may be reached before InitializeComponent creates the box.
+                return _TextBox != null ? _TextBox.Text : base.Text;
+            }
+            set
+            {
+                if (_TextBox != null)
+                {
+                    _TextBox.Text = value;
+                }
+                else
+                {
+                    base.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the path changes, whether typed, chosen by browsing or set through Text.
+        /// UserControl hides this event from the designer; it is shown again because it now
+        /// reports the path.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
         }
 
         [DefaultValue(null)]
@@ -124,6 +160,11 @@
 
         #endregion
 
+        void OnInnerTextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+        }
+
         void OnBrowse(object sender, EventArgs e)
         {
             try
@@ -142,6 +183,8 @@
                         return;
                     }
 
+                    // Assigning through Text raises TextChanged, so listeners and bindings see
+                    // the chosen path.
                     Text = ofd.FileName;
                 }
             }
